The side pane of the multi-instance recording window comes back at the exact pixel width it had when it was collapsed, however big the window is now. If the pane is collapsed while the window is maximised and expanded after the window is restored to a smaller size, it can take up nearly all of the window or push the command area out of view. Shrinking the window while the pane is open has the same effect. The pane should never crowd out the rest of the window. Once the window is wide enough again, the pane should return to the width the user chose.

Today the expander logic is a two-step memory. Expander_Collapsed stores commandPane.ActualWidth in lastExpanderWidth. It then locks lastColumnDef to zero by giving it an Auto width with a MaxWidth of 0. Expander_Expanded sets lastColumnDef.Width to a fixed GridLength of the stored value and lifts the MaxWidth cap back to infinity. Nothing in either step looks at how wide the window is at that moment. The stored number is a plain pixel count taken from whatever layout existed when the pane closed.

The cause is that the window can change size between the two events, and this window makes that easy. MetroWindow_MouseDoubleClick flips between Maximized and Normal, and it can be dragged and resized. Take a maximised window about 1600 wide with the pane at 600. The user collapses the pane, so lastExpanderWidth becomes 600. They double-click to restore the window to about 700 wide and expand the pane again. The column is set to 600 and about 100 pixels are left for the command list and everything else. The same happens without any collapse. If the column already holds a fixed pixel width, shrinking the window leaves that width untouched and squeezes the star-sized part of the grid.

I want the pane to give way instead. I add a floor for the rest of the window, MinMainAreaWidth, and a small helper, MaxPaneWidth, that returns the window's ActualWidth minus that floor, never below zero. In the example the pane's limit becomes 700 - 200 = 500. Expander_Expanded then sets the column to the smaller of lastExpanderWidth and that limit, which is 500 instead of 600. The 200 is a judgement call, not something the layout dictates. Using the window width rather than the grid's is slightly generous because it includes the frame. I accept that, since the aim is only to keep the main area usable.

Clamping alone would throw away the user's choice. If the window is maximised again, the pane should go back to 600, not stay at 500. So I keep a second nullable field, widthBeforeShrink. It is null in the normal case and holds the wider width whenever the pane has been clamped. Expander_Expanded fills it when the restored width exceeds the limit. A new SizeChanged handler, hooked up in the constructor next to InitializeComponent, does two jobs on every resize. If the column is wider than the limit, it records the old width in widthBeforeShrink, unless that field already has a value, and narrows the column. Otherwise, if a pre-shrink width is pending, it widens the column toward it, up to the limit. It clears the field once the full width is reached or once the column already sits at or beyond it. In the example, maximising back to 1600 gives a limit of 1400, so the target is min(600, 1400) = 600. The column becomes 600 and widthBeforeShrink goes back to null.

I considered storing the pane width as a share of the window instead, so that it scales with every resize. I reject it. The present code restores a fixed pixel width on purpose, as its comment says, and a proportional pane would change how the window looks at every size, not only when space runs out. Clamping keeps today's behaviour whenever the window has room and only steps in when it does not.

The SizeChanged handler has to stay out of the cases the present code leaves alone. When the pane is collapsed, lastColumnDef.MaxWidth is 0 and the column must stay locked, so the handler returns at once. When the column's width is not absolute, the pane was never collapsed and the column presumably sizes itself from XAML as Auto or Star, so the handler returns there too. That matches the existing rule in Expander_Expanded that a never-collapsed pane keeps the width it has. If a splitter or anything else widens the column past the remembered width, the pending value is dropped, so the pane is not pushed back to an older width later.

Expander_Collapsed also changes slightly. If the pane is collapsed while it is clamped, commandPane.ActualWidth is the narrowed width, not the one the user chose. So lastExpanderWidth takes widthBeforeShrink when it has a value, falls back to ActualWidth otherwise, and the pending value is then cleared. The class header comment and the summary of lastExpanderWidth both describe the old behaviour: restoring at the remembered width, and holding the width from just before the collapse. I reword both so they stay true.

There are edge cases to weigh. When the window is narrower than the floor, MaxPaneWidth returns 0 and an expanded pane opens at zero width. It grows back as soon as the window widens, because the original width is kept in widthBeforeShrink. If Expanded fires before the window has a layout, for example from an initial IsExpanded in markup, lastExpanderWidth is still null and nothing is computed from a zero ActualWidth. Minimising should not fire a meaningful size change that shrinks the pane. If it does report a smaller width, the pending value restores the pane when the window comes back.

A test should pin down four things. First, the maximise/restore sequence above gives 500 after expanding and 600 after maximising again. Second, a pane expanded in a window with enough room comes back at exactly its stored width, as it does today. Third, resizing while collapsed leaves the column at zero with MaxWidth 0. Fourth, collapsing a clamped pane and expanding it in a wide window restores the original width, not the clamped one. Also worth a check: a never-collapsed, non-absolute column is not touched by any resize.

@@ -3,7 +3,9 @@
  * double-click, but only when the mouse acts on a Grid whose data context is the
  * MultiInstanceRecordViewModel. It scrolls the command list to the selected item. Its side
  * expander hides the last grid column when collapsed and brings the column back at its remembered
- * width when expanded. lastExpanderWidth links the two expander handlers.
+ * width when expanded, but never so wide that it crowds out the rest of the window; a pane the
+ * window has narrowed grows back as the window widens. lastExpanderWidth links the two expander
+ * handlers, and widthBeforeShrink links them to the resize handler.
  */
 using Cef.MyRecorder.ViewModel;
 using MahApps.Metro.Controls;
@@ -21,13 +23,25 @@
     {
         /// <summary>
         /// Null until the pane is first collapsed; it holds the pane width from just before the
-        /// collapse.
+        /// collapse, or the width it had before the window narrowed it.
         /// </summary>
         private double? lastExpanderWidth = null;
+
+        /// <summary>
+        /// The narrowest the rest of the window may become when the side pane takes its width.
+        /// </summary>
+        private const double MinMainAreaWidth = 200;
+
+        /// <summary>
+        /// Null unless the window has narrowed the pane below the width it had; it then holds
+        /// that earlier width, so the pane can grow back when the window widens again.
+        /// </summary>
+        private double? widthBeforeShrink = null;
 
         public MultiInstanceRecordWindow()
         {
             InitializeComponent();
+            SizeChanged += MetroWindow_SizeChanged;
         }
 
         private void MetroWindow_MouseDown(object sender, MouseButtonEventArgs e)
@@ -67,12 +81,39 @@
         }
 
         /// <summary>
+        /// Keeps an expanded pane within the room the window leaves it, and lets a narrowed pane
+        /// grow back to its earlier width once there is room again.
+        /// </summary>
+        private void MetroWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A collapsed pane stays locked at zero, and a pane that sizes itself is left alone.
+            if (lastColumnDef.MaxWidth == 0 || !lastColumnDef.Width.IsAbsolute) return;
+
+            double maxWidth = MaxPaneWidth();
+            double width = lastColumnDef.Width.Value;
+            if (width > maxWidth)
+            {
+                // Only the first shrink is remembered, so the pane grows back to its widest width.
+                if (!widthBeforeShrink.HasValue) widthBeforeShrink = width;
+                lastColumnDef.Width = new GridLength(maxWidth);
+            }
+            else if (widthBeforeShrink.HasValue)
+            {
+                double target = Math.Min(widthBeforeShrink.Value, maxWidth);
+                if (target > width) lastColumnDef.Width = new GridLength(target);
+                if (target >= widthBeforeShrink.Value || width >= widthBeforeShrink.Value) widthBeforeShrink = null;
+            }
+        }
+
+        /// <summary>
         /// 側滑面板完全收起時，鎖定該欄位的寬度至零
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // The width is saved before the column is locked, so expanding can restore it.
-            lastExpanderWidth = commandPane.ActualWidth;
+            // The width is saved before the column is locked, so expanding can restore it. A pane
+            // the window has narrowed is remembered at the width it had before that.
+            lastExpanderWidth = widthBeforeShrink ?? commandPane.ActualWidth;
+            widthBeforeShrink = null;
 
             // Auto width with a MaxWidth of 0 forces the column to zero width whatever its
             // content.
@@ -85,10 +126,25 @@
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Restores a fixed pixel width; if the pane was never collapsed the width stays as it
-            // is, and removing the MaxWidth cap lets the column size again.
-            if (lastExpanderWidth.HasValue) lastColumnDef.Width = new GridLength(lastExpanderWidth.Value);
+            // Restores a fixed pixel width, but no wider than the window leaves room for; the
+            // full width is remembered so the pane can grow back as the window widens. If the
+            // pane was never collapsed the width stays as it is, and removing the MaxWidth cap
+            // lets the column size again.
+            if (lastExpanderWidth.HasValue)
+            {
+                double maxWidth = MaxPaneWidth();
+                if (lastExpanderWidth.Value > maxWidth) widthBeforeShrink = lastExpanderWidth.Value;
+                lastColumnDef.Width = new GridLength(Math.Min(lastExpanderWidth.Value, maxWidth));
+            }
             lastColumnDef.MaxWidth = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The widest the side pane may be while the rest of the window keeps its minimum width.
+        /// </summary>
+        private double MaxPaneWidth()
+        {
+            return Math.Max(0, this.ActualWidth - MinMainAreaWidth);
         }
     }
 }
